The push prompt on a trigger is too fragile and shows up for the wrong rocks. One update without a collision removes the trigger, even if the rock is still sitting there. A rock that merely rolls in shows the prompt and uses the trigger up by the next update, before anyone can act on it.

The prompt should appear only for a rock that is not rolling, and the trigger should survive gaps in contact shorter than a quarter of a second. Rolling the rock off should still end it at once. The prompt must be taken down where it was put up.

The whole life of the prompt hangs on two booleans. HandleCollision raises m_bContact for a touching rock that is not in Behavior_RockRoll, and sets m_bLockedOn the first time any rock touches. Update, once locked on, removes the entity if m_bContact is false and then clears the flag. So the contract is strict: a collision from a rock that is not rolling has to arrive between every two updates, or the trigger is gone.

That contract is harsher than the purpose needs. A rock resting against something is exactly the case where contact tends to be marginal, and a collision step can probably skip a pair now and then when the two shapes barely touch. I can't tell from this class how often that happens, but one miss is enough, and removal cannot be taken back here. The code treats "no collision this time" as "the rock has left", and those are different facts.

The second problem is in the lock-on branch. It runs for every rock, rolling or not, while the contact flag is only raised for those that are not rolling. A lone rock rolling into the trigger therefore sends AddBillboard, sets m_bLockedOn, leaves m_bContact false, and the next Update calls RemoveEntity. The prompt asks for a push on a rock that is already moving, shows for about one update, and the trigger is spent before the rock settles. The existing comment describes this openly, but I see no use in it for a player.

Take updates of 16 ms each and a resting rock whose collision is missed once. Today the update after the miss finds m_bContact false and removes the entity. With the new lines that update adds 16 ms to m_SinceContact, compares it with a ReleaseDelay of 250 ms, and does nothing more. The next update sees contact again and sets the count back to zero. The billboard never flickers, because nothing touches it in between.

If the rock really is gone and no collision of either sort arrives, the count climbs by 16 ms per update. After fifteen empty updates it stands at 240 ms and the entity stays. The sixteenth brings it to 256 ms and the entity is removed. So the prompt outlives a vanished rock by roughly a quarter of a second, which is a visible change, but a small one that I accept for the steadiness.

I don't want that delay when a rock is pushed away, since that is the moment the prompt has done its job. A rolling rock that touches a locked-on trigger is a positive sign of a push, not a gap in the data. So rolling contact gets its own flag, m_bRollingContact, and Update releases at once when that flag is set and no resting rock is touching. That keeps today's result for this case: the next update calls RemoveEntity. If a second rock still rests there, m_bContact wins and the trigger stays, also as today.

For a rock rolling in fresh, the new lines set m_bRollingContact and stop, because locking on now also asks for m_bContact. Update is not locked on, so it removes nothing. When the same rock later touches without being in Behavior_RockRoll, it raises m_bContact and the prompt goes up. A rock that rolls straight through leaves the trigger waiting for the next one, which callers would notice, since until now such a rock used it up.

The clearing of the flags has to move out of the locked-on block. If it stayed inside, a rolling contact seen before lock-on would linger and could be read much later as a push. It would be masked on the first locked-on update by the contact that caused the lock-on, but I'd rather both flags always mean "since the last update" than depend on that. The counter needs no reset of its own: lock-on only happens with m_bContact set, so the first Update afterwards zeroes it.

I considered counting missed updates instead of time. That is just as short to write, but the tolerance would then vary with the update rate, and Update already receives elapsedTime. The cost of using time is that one very long update with no contact, say 300 ms, still releases immediately. That is no worse than now, where an update of any length does so. The delay is a static readonly TimeSpan, so it can be tuned in one spot.

The billboard position is the remaining weak point. End rebuilds it from Entity.Transform.Position, which matches the AddBillboard event only if the entity has not moved since. Now that the trigger can live through gaps, I want the pairing to hold regardless, so lock-on stores the position in m_vBillboardPos and End sends that value with RemoveBillboard. For a trigger that stays put the values are identical. I assume the receiver of these events finds the billboard by position, which is still worth checking. The event names, the 100 unit offset and the type stay as they are.

Nothing changes for the code that creates this behaviour. Trigger passes itself to the constructor, and the constructor keeps its signature. The header comment does need rewriting, because it states the rule that a collision must arrive between every two updates, and the comments on m_bLockedOn and on rolling rocks would also become false.

A test should drive Update and HandleCollision directly. It should check that one empty update keeps the entity, that fifteen empty updates of 16 ms keep it and the sixteenth removes it, and that contact in between starts the count over. It should also check that a rolling rock alone sends no AddBillboard and removes nothing, that rolling contact after lock-on removes the entity on the next update, and that a resting rock beside it prevents that. Finally, moving the entity after lock-on and calling End should send RemoveBillboard with the position AddBillboard carried.

@@ -1,9 +1,10 @@
 /*
- * Shows a PushMe billboard 100 units above its entity once a rock touches it, and removes the
- * entity when rocks stop touching it. HandleCollision raises the contact flag for each touching
- * rock that is not rolling, and Update checks and then clears that flag. So a collision must
- * arrive between every two updates, or the entity is removed. End takes the billboard down if it
- * is still shown.
+ * Shows a PushMe billboard 100 units above its entity once a rock that is not rolling touches it,
+ * and removes the entity when such rocks stop touching it. HandleCollision raises one flag for
+ * touching rocks that are not rolling and another for those that are, and Update checks and then
+ * clears both. Once the billboard is shown, a rock rolling off removes the entity on the next
+ * update, while a mere lack of collisions removes it only after ReleaseDelay. End takes the
+ * billboard down if it is still shown.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,12 +13,32 @@
 {
     public class Behavior_TriggerPushMe : Behavior_TriggerBased
     {
+        /// <summary>
+        /// How long a locked-on trigger may go without contact before its entity is removed.
+        /// </summary>
+        static readonly TimeSpan ReleaseDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// A rock that is not rolling has touched since the last update.
+        /// </summary>
         bool m_bContact;
         /// <summary>
-        /// Set by the first rock collision and kept until End; it gates both the removal check and
-        /// the billboard events.
+        /// A rolling rock has touched since the last update.
+        /// </summary>
+        bool m_bRollingContact;
+        /// <summary>
+        /// Set by the first collision with a rock that is not rolling and kept until End; it gates
+        /// both the removal check and the billboard events.
         /// </summary>
         bool m_bLockedOn;
+        /// <summary>
+        /// Time spent locked on since an update last saw m_bContact set.
+        /// </summary>
+        TimeSpan m_SinceContact;
+        /// <summary>
+        /// Where the billboard was put up, so that End can name the same one.
+        /// </summary>
+        Vector3 m_vBillboardPos;
 
         public Behavior_TriggerPushMe (Entity e)
             : base(e)
@@ -40,9 +61,9 @@
         {
             if ( m_bLockedOn )
             {
-                // Uses the same offset and type as the AddBillboard event, so it names the
-                // billboard that HandleCollision put up.
-                CaveInGame.GameData.Event(new BasicEventInt("RemoveBillboard", Entity.Transform.Position + new Vector3(0,100,0), (int)Billboards.BillboardType.PushMe));
+                // Uses the same position and type as the AddBillboard event, so it names the
+                // billboard that HandleCollision put up, even if the entity has moved since.
+                CaveInGame.GameData.Event(new BasicEventInt("RemoveBillboard", m_vBillboardPos, (int)Billboards.BillboardType.PushMe));
                 m_bLockedOn = false;
             }
 
@@ -54,16 +75,27 @@
         {
             if ( m_bLockedOn )
             {
-                if ( m_bContact == false )
+                if ( m_bContact )
                 {
-                    // nothing's touching us any more, so off!
-                    CaveInGame.GameData.RemoveEntity(Entity);
+                    m_SinceContact = TimeSpan.Zero;
                 }
+                else
+                {
+                    m_SinceContact += elapsedTime;
 
-                // Cleared on every update while locked on, so only a collision arriving before the
-                // next update keeps the entity alive.
-                m_bContact = false;
+                    // A rolling rock has been pushed, so there is no gap in contact to wait out.
+                    if ( m_bRollingContact || m_SinceContact >= ReleaseDelay )
+                    {
+                        // nothing's resting against us any more, so off!
+                        CaveInGame.GameData.RemoveEntity(Entity);
+                    }
+                }
             }
+
+            // Cleared on every update, locked on or not, so an old contact is never taken for a
+            // new one.
+            m_bContact = false;
+            m_bRollingContact = false;
 
             base.Update(time, elapsedTime);
         }
@@ -83,18 +115,23 @@
                     collider.Entity.SetBehavior(new Behavior_RockIdle(collider.Entity));
                 }
 
-                // A rolling rock still locks on and shows the billboard but never counts as
-                // contact, so unless another rock touches, the next update removes the entity.
-                if ( (collider.Entity.Behavior is Behavior_RockRoll) == false )
+                // A rolling rock never locks on. If the trigger is already locked on, it ends the
+                // prompt at the next update, unless another rock is still resting here.
+                if ( collider.Entity.Behavior is Behavior_RockRoll )
+                {
+                    m_bRollingContact = true;
+                }
+                else
                 {
                     m_bContact = true;
 
                     
                 }
 
-                if ( m_bLockedOn == false )
+                if ( m_bContact && m_bLockedOn == false )
                 {
-                    CaveInGame.GameData.Event(new BasicEventInt("AddBillboard", Entity.Transform.Position + new Vector3(0, 100, 0), (int)Billboards.BillboardType.PushMe));
+                    m_vBillboardPos = Entity.Transform.Position + new Vector3(0, 100, 0);
+                    CaveInGame.GameData.Event(new BasicEventInt("AddBillboard", m_vBillboardPos, (int)Billboards.BillboardType.PushMe));
                     m_bLockedOn = true;
 
 
